The detail models for a single song and a single pack repeat every field of the matching list entry by hand. The two copies can drift apart whenever a field is added. Each detail should build on its list entry and keep the same JSON shape and field names.

SongDetailApiEntry currently declares the same ten string fields as SongApiEntry, from codename to season_name, and then adds packs. PackDetailApiEntry does the same with the seven PackApiEntry fields, then adds song_count and songs. SongDetailApiEntry's own doc comment says it "Repeats the SongApiEntry fields". Nothing ties the copies together, so a new field on the list entry has to be typed twice, and forgetting one copy would silently drop that key from detail responses. A detail object also cannot be handed to code that expects the list entry, even though it carries every field of one.

The plain idiom is to derive the detail type from its list entry and declare only the extra members. JsonUtility serializes inherited fields of a [Serializable] base class by name, so FromJson fills codename, songname and the rest exactly as it does today. I prefer this to the other structure the file suggests, nesting a SongApiEntry field inside the detail. That would change the JSON shape the server sends, and it would break every caller that reads response.song.codename or a pack's codename directly. Inheritance keeps every member name and type, so existing reads of the pack detail in the song pack screens still compile and get the same values.

For example, a song body {"codename":"abc","songname":"X","packs":[{"codename":"p1"}]} gives codename "abc", songname "X", one pack ref with codename "p1", and null season_id under both the current and the new definitions. A pack body carrying song_count 3 and two songs still yields song_count 3 and songs.Count 2, because neither detail-only member moves. The doc comment on SongDetailApiEntry would become false and is rewritten, and the pack detail gets a short summary saying where its fields come from.

A test should parse one song detail and one pack detail body and check that inherited and detail-only fields both come back populated. Any place that overloads on SongApiEntry versus SongDetailApiEntry would now resolve differently, which probably does not occur but still has to be checked.

@@ -358,22 +358,12 @@
 }
 
 /// <summary>
-/// Repeats the SongApiEntry fields and adds the list of packs that contain the song, as returned by
-/// the song action.
-/// </summary>
-[Serializable]
-public class SongDetailApiEntry
-{
-    public string codename;
-    public string songname;
-    public string artist;
-    public string season_id;
-    public string status;
-    public string type;
-    public string agetype;
-    public string order;
-    public string season_codename;
-    public string season_name;
+/// Extends SongApiEntry with the list of packs that contain the song, as returned by the song
+/// action. The inherited fields are filled from the same JSON keys as the list entry.
+/// </summary>
+[Serializable]
+public class SongDetailApiEntry : SongApiEntry
+{
     public List<SongPackRef> packs;
 }
 
@@ -407,16 +397,12 @@
     public string order;
 }
 
-[Serializable]
-public class PackDetailApiEntry
-{
-    public string codename;
-    public string songpackname;
-    public string description;
-    public string menucolor;
-    public string madeby;
-    public string agetype;
-    public string order;
+/// <summary>
+/// Extends PackApiEntry with the song count and the full song list returned by the pack action.
+/// </summary>
+[Serializable]
+public class PackDetailApiEntry : PackApiEntry
+{
     /// <summary>
     /// song_count is sent by the server on its own, and nothing here checks it against songs.Count.
     /// </summary>
